The state object keeps a fixed 1000-entry profile buffer no matter what maximum profile length the device reports. A device that allows longer profiles cannot have them held here. Stored per-channel profile lengths can also sit above the reported limit. ProfileMaxLengthSaved exists so that a change in the limit can be noticed, but nothing compares the two values or acts on a difference.

The state should offer one way to bring profile storage in line with the reported maximum. It should say whether the limit changed, keep the values already stored, and never make the buffer smaller than it is today.

Today the class declares Profile as a ushort array of exactly 1000 entries, created once when the object is built. Next to it sit ProfileMaxLength and ProfileMaxLengthSaved, both plain uint fields. Their doc comment says the saved value lets a later change be detected by comparing the two, but the class never makes that comparison. Every user of the state has to do it by hand, and nothing ties the buffer size to either value. When the device reports a limit above 1000, the buffer cannot hold a full profile. The per-channel ProfileLength array can also keep lengths that are larger than the limit the device now allows.

The feature has four parts. First, a read-only ProfileMaxLengthChanged property answers the comparison the comment already describes. Second, a SyncProfileCapacity method grows Profile to ProfileMaxLength when that is larger than the current buffer. Third, the same method clamps each ProfileLength entry to the limit. Fourth, it records the limit into ProfileMaxLengthSaved. It returns whether the limit had changed, so a caller can decide whether to re-read or re-send profile data. Together these put the "check after changes" step, which the saved field was clearly meant for, into the class that owns the data.

I considered allocating Profile lazily, sized only from ProfileMaxLength. But Profile starts at 1000 entries today, and code elsewhere probably indexes it up to that size before any limit is known. Starting smaller or shrinking would break that. So the buffer starts at a named constant, DefaultProfileCapacity, equal to the old 1000, and it only ever grows. The initial size is unchanged, and every existing index stays valid after a sync. Growing uses Array.Resize on the field, which copies the values already stored into the new array. This needs System, so the file gains a using directive.

I also thought about making the sync happen automatically, by turning ProfileMaxLength into a property with a setter. The field is assigned directly elsewhere, though, and changing a public field to a property is a needless break for anyone binding to it. Keeping the fields as they are and adding an explicit method leaves every current read and write working. The caller chooses when to bring storage up to date.

A ProfileMaxLength of zero is the value the field has before any report arrives, so I treat zero as "not known yet". The buffer then stays at its current size, which is at least 1000, and the lengths are left alone. Clamping every length to zero would wipe real data. The saved value is still updated, so a later report of a non-zero limit shows up as a change. The growth target is computed as a long, the larger of ProfileMaxLength and DefaultProfileCapacity, and capped at int.MaxValue before the cast, so a very large uint cannot turn negative. An absurd limit would still fail to allocate, as any array of that size would. Clamping loops over ProfileLength.Length rather than a literal 64, so it follows the array as declared.

Take a concrete case. ProfileMaxLength is 2000 and ProfileMaxLengthSaved is 1000. Under the present lines nothing reacts: Profile stays at 1000 entries, and writes to index 1000 or above throw. Under the new lines ProfileMaxLengthChanged is true and SyncProfileCapacity returns true. Profile becomes 2000 entries with its first 1000 values kept, and the saved value becomes 2000, so a second call returns false.

Now the other direction. ProfileMaxLength is 500 and ProfileLength[0] is 800. The present code keeps the 800, which is longer than the device will accept. The new method leaves Profile at 1000 entries, because the buffer never shrinks below the default. It sets ProfileLength[0] to 500, leaves entries at or under 500 untouched, and sets the saved value to 500.

Comments have to stay true. The doc comment on ProfileMaxLength/ProfileMaxLengthSaved gains a sentence naming the method that updates the saved value. ProfileLength gets a short summary saying that SyncProfileCapacity clamps entries above a known limit. The remark above Profile says the buffer starts at the default capacity and grows. The old "paramaters" spelling in that comment is left as it is. No existing member is renamed or retyped, and a freshly built object is identical to today's, with a 1000-entry buffer and both limits at zero.

A test should check four things. A fresh object reports no change and keeps a 1000-entry buffer after a sync. Raising the limit grows the buffer, keeps earlier values, and reports the change exactly once. Lowering it below 1000 keeps the buffer size but clamps the lengths. A zero limit leaves lengths untouched while still updating the saved value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenriRix
 {
   /// <summary>
@@ -5,6 +7,12 @@
 	/// </summary>
     public class TeldenexState
     {
+        /// <summary>
+        /// Number of entries the profile buffer holds before the device reports its own
+        /// maximum profile length. The buffer never shrinks below this size.
+        /// </summary>
+        public const int DefaultProfileCapacity = 1000;
+
         public bool HaveDevice;	//true if device is connected
         public int DeviceType;	//The VNX:LO device type being used
         public int SerialNumber;	//The VNX:LO serial number
@@ -16,7 +24,8 @@
 
         /// <summary>
         /// ProfileMaxLengthSaved keeps the earlier value so a later change to this limit can be
-        /// detected by comparing the two.
+        /// detected by comparing the two. SyncProfileCapacity brings the saved value up to date
+        /// and resizes the Profile buffer to match.
         /// </summary>
         public uint ProfileMaxLength;	    //The maximum length of an entire profile for this device
         public uint ProfileMaxLengthSaved;	//The saved maximum profile length (for checking after changes)
@@ -68,6 +77,9 @@
         public bool[] ParamsChanged = new bool[64];			//Indicates a sweep parameters has changed
 
         //Allocating virtual RAM to simulate profiles in non-RAM devices.
+        /// <summary>
+        /// SyncProfileCapacity clamps entries above a known (non-zero) ProfileMaxLength.
+        /// </summary>
         public uint[] ProfileLength = new uint[64];		//Length of the profile
         public uint[] ProfileDwell = new uint[64];		//Profile dwell tick
         public uint[] ProfileIdle = new uint[64];		    //Profile idle tick
@@ -82,7 +94,47 @@
         public RFDeviceParameters RFDevParameters = new RFDeviceParameters();
 
         //An array of profile values for downloading through a file
-        //or by use of paramaters.
-        public ushort[] Profile = new ushort[1000];
+        //or by use of paramaters. It starts at DefaultProfileCapacity entries and grows
+        //when SyncProfileCapacity sees a larger ProfileMaxLength.
+        public ushort[] Profile = new ushort[DefaultProfileCapacity];
+
+        /// <summary>
+        /// True when ProfileMaxLength differs from the value last recorded in ProfileMaxLengthSaved.
+        /// </summary>
+        public bool ProfileMaxLengthChanged
+        {
+            get { return ProfileMaxLength != ProfileMaxLengthSaved; }
+        }
+
+        /// <summary>
+        /// Brings the profile storage in line with ProfileMaxLength. The Profile buffer grows to hold
+        /// ProfileMaxLength entries, keeping the values already stored, and never drops below
+        /// DefaultProfileCapacity. A ProfileMaxLength of zero means the limit is not known yet and
+        /// leaves the lengths alone; otherwise each ProfileLength entry larger than the limit is
+        /// clamped to it. ProfileMaxLengthSaved is then set to ProfileMaxLength.
+        /// </summary>
+        /// <returns>True if the limit had changed since it was last saved.</returns>
+        public bool SyncProfileCapacity()
+        {
+            bool changed = ProfileMaxLengthChanged;
+
+            long wanted = Math.Max((long)ProfileMaxLength, (long)DefaultProfileCapacity);
+            if (wanted > Profile.Length)
+            {
+                Array.Resize(ref Profile, (int)Math.Min(wanted, (long)int.MaxValue));
+            }
+
+            if (ProfileMaxLength != 0)
+            {
+                for (int i = 0; i < ProfileLength.Length; i++)
+                {
+                    if (ProfileLength[i] > ProfileMaxLength)
+                        ProfileLength[i] = ProfileMaxLength;
+                }
+            }
+
+            ProfileMaxLengthSaved = ProfileMaxLength;
+            return changed;
+        }
     }
 }
